When a MED or DMI supplement line cannot be matched to a stay, it goes to the .err.txt file with no indication of why. The line may be too short, it may have no administrative number, or the stay may be missing from the transfer file. Worse, if the transfer file gives one administrative number to several RSS, the supplement is silently charged to the first RSS found, which may be the wrong stay. Such lines should be rejected as ambiguous rather than guessed. Each run should also give a count of lines read, written and rejected for each reason, both to the caller and as a file in the working directory.

Today `TraiterSupplement` reads the supplement file line by line and skips blank lines. A line shorter than `iPosAdm` goes straight to the error writer. Otherwise it extracts the administrative number and trims it. If that number is empty, or `TryGetValue` does not find it in the dictionary from `ChargerSejours`, the line also goes to the error writer. In every other case the number is replaced by the RSS number, padded to `iLONG_NORSS`, and written to the output. Three different failures end up as the same anonymous line in `.err.txt`, and the method is `void`, so the caller learns nothing about how many lines were kept.

The more serious gap is in `ChargerSejours`. Its own comment says it: "le premier N° RSS l'emporte". It adds a NOADM to the dictionary only when `ContainsKey` is false. If the stays table holds the same administrative number under two different RSS numbers, the later one is simply dropped. `Creer_RSS_Admin` removes duplicates only on the pair NORSS+NOADM, so two distinct RSS sharing one NOADM both reach the table. That is a data error in the transfer file. Expensive drugs or implants for that number are then attached to whichever RSS comes first, with nothing to show a choice was made. For supplements that are billed, attaching them to the wrong stay is worse than rejecting them.

Take a concrete case. The stays table holds 0000012 with NOADM A123 and 0000045 with NOADM A123. A MED line carries A123 at the NOADM position. Under the present lines, the dictionary maps A123 to 0000012, because that row is met first, and the MED line is written to `.med.txt` with 0000012 in place of the administrative number. Under the new lines, the second row, with a different RSS, marks A123 as ambiguous. The MED line goes to `.med.err.txt` unchanged and is counted as an ambiguous stay.

I want to keep the dictionary's type, because both the loader and the consumer are private and the shape is simple. An ambiguous number is stored with a `null` value. `ChargerSejours` uses `TryGetValue` instead of `ContainsKey`. When the number is new, it is added with its RSS. When the number already exists with a non-null RSS that differs from the current one, the value is set to `null`. Once a number is `null` it stays `null`, even if a third row repeats one of the first two RSS numbers. A second row with the same RSS leaves the entry alone. I also move the empty-NOADM test in front so it can `continue` early. An empty NOADM is never added, as before. Because the NORSS/NOADM `DBNull` test above it is kept, rows with a missing RSS are still ignored, as they are now.

I considered a separate set of ambiguous numbers next to the dictionary, or a `Dictionary<string, List<string>>`. Both mean extra state to pass around, when the consumer only needs to know "several". A `null` value says that with no new structure, and `TryGetValue` in the loop already returns `sNoRss`, so a `null` check right after it is enough. It does have to come after the "unknown" test, because `TryGetValue` also sets `sNoRss` to `null` when the key is missing.

In the loop I split the combined condition `sNoAdm.Length == 0 || !dNoRss.TryGetValue(...)` into two tests so each reason can be counted on its own. I then add the ambiguous test. The error file format does not change. It still receives the raw line exactly as read, and it is still created even when empty, so anything that reads it keeps working. Only the set of lines in it grows, by the ambiguous ones, which is the intended difference.

For the counts I add a small public class, `CBilanSupplement`, in the same namespace. It has internal counters that `TraiterSupplement` increments: lines read, lines written, too short, empty number, unknown, ambiguous. It exposes read-only properties, including a `Rejetees` total that is the sum of the four reasons. `tt_MED` and `tt_DMI` now return it instead of `void`. In our test suite these methods are called as plain statements (`_ToTest.tt_MED("000000001", ...)`), so the new return type compiles there unchanged and the value is simply ignored.

A returned object does not help a batch chain that only looks at the working directory. So the same figures are also written to `FINESS.ANNEE.MOIS.med.cr.txt` (or `.dmi.cr.txt`), next to the two existing files and built from the same `sNomFic`. It is written after the `finally` that closes the reader and writers. That means it appears only if the pass finished without an exception, which fits its role as a summary of a complete run. The writing method lives on the bilan class, uses `Encoding.Default` like the other outputs, and closes its writer in a `finally`, in the same style as the rest of the file.

The invariant a test should hold is that every non-blank line read ends up in exactly one place. Lues must equal Ecrites plus Rejetees, and Rejetees must equal the number of lines in the error file. To keep that true, `iLues` is incremented just after the blank-line skip and before the length test. `iEcrites` is incremented right after the `swFic.WriteLine` call, so a write that throws does not count as written. Each rejection branch increments its own counter and nothing else.

Edge cases. A blank or whitespace-only line is still skipped and is not counted as read; I keep that so the counts match what the files contain. A line whose length is exactly `iPosAdm` passes the length test and gets padded; its NOADM is empty after `Trim` only if its last character is blank. It is then counted as "N° administratif vide", not as "trop court", which follows from `sLigne.Length < iPosAdm` being false. A NOADM that is in the dictionary but ambiguous is never written with any RSS. A NOADM whose two table rows differ only by trailing blanks is not ambiguous, because both values are trimmed before they are compared.

One more case is worth a test. A supplement file with only unknown stays gives an empty `.txt`, an `.err.txt` with every line, and a report with Ecrites at 0 and Inconnues equal to Lues. Another takes the two-RSS example above and checks that the MED line is in `.err.txt` and that Ambigues is 1. A third checks that a line shorter than the NOADM start position is counted under "ligne trop courte".

Comments need updating where the change makes them false. The header paragraph must say that ambiguous stays are rejected, and mention the new report file and the returned bilan. The `ChargerSejours` comment no longer holds, because the first RSS no longer wins. The "séjour inconnu" remark on the short-line test becomes "rejetée", since short lines now have their own reason. The `tt_MED` and `tt_DMI` comments gain an OUT line for the return value.

`Creer_RSS_Admin` itself stays as it is. It still loads every distinct NORSS+NOADM pair with a non-empty NORSS. I deliberately detect the ambiguity when the table is read rather than when it is built, so the table keeps the full truth and another consumer could still inspect the conflicting rows.

@@ -5,7 +5,9 @@
 // médicaux implantables) dont chaque ligne désigne le séjour par son N° administratif, y remplacent
 // ce N° (20 caractères) par le N° RSS (7 caractères) trouvé dans RSS_ADMIN et écrivent, dans le
 // répertoire de travail, FINESS.ANNEE.MOIS.med.txt (ou .dmi.txt) ; les lignes dont le séjour est
-// inconnu vont dans FINESS.ANNEE.MOIS.med.err.txt (ou .dmi.err.txt), écrit même vide.
+// inconnu ou ambigu (N° administratif porté par plusieurs N° RSS) vont dans FINESS.ANNEE.MOIS.med.err.txt
+// (ou .dmi.err.txt), écrit même vide. Un compte rendu FINESS.ANNEE.MOIS.med.cr.txt (ou .dmi.cr.txt)
+// donne les lignes lues, écrites et rejetées par motif ; tt_MED et tt_DMI renvoient ce même bilan.
 // Les positions des champs (NORSS, NOADM) sont lues dans les fichiers .fmt (XML de FileTransformer).
 
 using System;
@@ -122,22 +124,25 @@
 		// IN  : string sFicMed : fichier des médicaments (N° administratif de séjour)
 		// IN  : string sFicFmt : format donnant la place du champ NOADM
 		// IN  : string sRepWks : répertoire de travail (créé s'il manque)
-		public void tt_MED(string sFiness, string sAnnee, string sMois, string sFicMed, string sFicFmt, string sRepWks)
-		{
-			TraiterSupplement("med", sFiness, sAnnee, sMois, sFicMed, sFicFmt, sRepWks);
+		// OUT : CBilanSupplement : lignes lues, écrites et rejetées par motif (aussi écrit dans .med.cr.txt)
+		public CBilanSupplement tt_MED(string sFiness, string sAnnee, string sMois, string sFicMed, string sFicFmt, string sRepWks)
+		{
+			return TraiterSupplement("med", sFiness, sAnnee, sMois, sFicMed, sFicFmt, sRepWks);
 		}
 
 		// ******************
 		// Traitement du fichier des dispositifs médicaux implantables (même principe, fichiers .dmi)
-		public void tt_DMI(string sFiness, string sAnnee, string sMois, string sFicDmi, string sFicFmt, string sRepWks)
-		{
-			TraiterSupplement("dmi", sFiness, sAnnee, sMois, sFicDmi, sFicFmt, sRepWks);
+		// OUT : CBilanSupplement : lignes lues, écrites et rejetées par motif (aussi écrit dans .dmi.cr.txt)
+		public CBilanSupplement tt_DMI(string sFiness, string sAnnee, string sMois, string sFicDmi, string sFicFmt, string sRepWks)
+		{
+			return TraiterSupplement("dmi", sFiness, sAnnee, sMois, sFicDmi, sFicFmt, sRepWks);
 		}
 
 		// ******************
 		// Remplacement du N° administratif par le N° RSS dans un fichier de suppléments
 		// IN  : string sType : "med" ou "dmi" (nom des fichiers produits)
-		private void TraiterSupplement(string sType, string sFiness, string sAnnee, string sMois,
+		// OUT : CBilanSupplement : lignes lues, écrites et rejetées par motif
+		private CBilanSupplement TraiterSupplement(string sType, string sFiness, string sAnnee, string sMois,
 			string sFicEnt, string sFicFmt, string sRepWks)
 		{
 			sFicEnt = Chemin(sFicEnt);
@@ -152,6 +157,7 @@
 			Directory.CreateDirectory(sRepWks);
 
 			string sNomFic = sFiness + "." + sAnnee + "." + sMois + "." + sType;
+			CBilanSupplement oBilan = new CBilanSupplement();
 			StreamReader srFic = new StreamReader(sFicEnt, Encoding.Default);
 			StreamWriter swFic = new StreamWriter(Path.Combine(sRepWks, sNomFic + ".txt"), false, Encoding.Default);
 			StreamWriter swErr = new StreamWriter(Path.Combine(sRepWks, sNomFic + ".err.txt"), false, Encoding.Default);
@@ -164,21 +170,38 @@
 					{
 						continue;
 					}
-					// Ligne trop courte pour contenir le N° administratif : séjour inconnu
+					oBilan.iLues++;
+					// Ligne trop courte pour contenir le N° administratif : rejetée
 					if (sLigne.Length < iPosAdm)
 					{
+						oBilan.iTropCourtes++;
 						swErr.WriteLine(sLigne);
 						continue;
 					}
 					string sNoAdm = sLigne.PadRight(iPosAdm - 1 + iLongAdm).Substring(iPosAdm - 1, iLongAdm).Trim();
+					if (sNoAdm.Length == 0)
+					{
+						oBilan.iSansNoAdm++;
+						swErr.WriteLine(sLigne);
+						continue;
+					}
 					string sNoRss;
-					if (sNoAdm.Length == 0 || !dNoRss.TryGetValue(sNoAdm, out sNoRss))
-					{
+					if (!dNoRss.TryGetValue(sNoAdm, out sNoRss))
+					{
+						oBilan.iInconnues++;
+						swErr.WriteLine(sLigne);
+						continue;
+					}
+					// N° administratif porté par plusieurs N° RSS : séjour ambigu, rejeté
+					if (sNoRss == null)
+					{
+						oBilan.iAmbigues++;
 						swErr.WriteLine(sLigne);
 						continue;
 					}
 					string sFin = sLigne.Length > iPosAdm - 1 + iLongAdm ? sLigne.Substring(iPosAdm - 1 + iLongAdm) : "";
 					swFic.WriteLine(sLigne.Substring(0, iPosAdm - 1) + Cadrer(sNoRss, iLONG_NORSS) + sFin);
+					oBilan.iEcrites++;
 				}
 			}
 			finally
@@ -187,10 +210,13 @@
 				swFic.Close();
 				swErr.Close();
 			}
-		}
-
-		// ******************
-		// Chargement de la table RSS_ADMIN : N° administratif -> N° RSS (le premier N° RSS l'emporte)
+			oBilan.Ecrire(Path.Combine(sRepWks, sNomFic + ".cr.txt"), sFicEnt);
+			return oBilan;
+		}
+
+		// ******************
+		// Chargement de la table RSS_ADMIN : N° administratif -> N° RSS
+		// (null si le N° administratif est porté par plusieurs N° RSS : séjour ambigu)
 		private Dictionary<string, string> ChargerSejours()
 		{
 			DataTable dtSejours;
@@ -211,9 +237,20 @@
 					continue;
 				}
 				string sNoAdm = drSejour["NOADM"].ToString().Trim();
-				if (sNoAdm.Length > 0 && !dNoRss.ContainsKey(sNoAdm))
-				{
-					dNoRss.Add(sNoAdm, drSejour["NORSS"].ToString().Trim());
+				string sNoRss = drSejour["NORSS"].ToString().Trim();
+				if (sNoAdm.Length == 0)
+				{
+					continue;
+				}
+				string sDejaVu;
+				if (!dNoRss.TryGetValue(sNoAdm, out sDejaVu))
+				{
+					dNoRss.Add(sNoAdm, sNoRss);
+				}
+				else if (sDejaVu != null && sDejaVu != sNoRss)
+				{
+					// Plusieurs N° RSS pour un même N° administratif : séjour ambigu
+					dNoRss[sNoAdm] = null;
 				}
 			}
 			return dNoRss;
@@ -263,4 +300,53 @@
 			return sChemin.Replace('\\', '/');
 		}
 	}
+
+	// ******************
+	// Bilan du traitement d'un fichier de suppléments (MED ou DMI)
+	public class CBilanSupplement
+	{
+		internal int iLues;	// Lignes non vides lues
+		internal int iEcrites;	// Lignes écrites avec le N° RSS
+		internal int iTropCourtes;	// Lignes trop courtes pour contenir le N° administratif
+		internal int iSansNoAdm;	// Lignes dont le N° administratif est vide
+		internal int iInconnues;	// Lignes dont le séjour est absent de RSS_ADMIN
+		internal int iAmbigues;	// Lignes dont le N° administratif est porté par plusieurs N° RSS
+
+		public int Lues { get { return iLues; } }
+		public int Ecrites { get { return iEcrites; } }
+		public int TropCourtes { get { return iTropCourtes; } }
+		public int SansNoAdm { get { return iSansNoAdm; } }
+		public int Inconnues { get { return iInconnues; } }
+		public int Ambigues { get { return iAmbigues; } }
+
+		// Total des lignes envoyées dans le fichier d'erreurs
+		public int Rejetees
+		{
+			get { return iTropCourtes + iSansNoAdm + iInconnues + iAmbigues; }
+		}
+
+		// ******************
+		// Écriture du compte rendu
+		// IN  : string sFicCr : fichier de compte rendu produit
+		// IN  : string sFicEnt : fichier de suppléments traité
+		internal void Ecrire(string sFicCr, string sFicEnt)
+		{
+			StreamWriter swCr = new StreamWriter(sFicCr, false, Encoding.Default);
+			try
+			{
+				swCr.WriteLine("Fichier de suppléments : " + sFicEnt);
+				swCr.WriteLine("Lignes lues : " + iLues);
+				swCr.WriteLine("Lignes écrites : " + iEcrites);
+				swCr.WriteLine("Lignes rejetées : " + Rejetees);
+				swCr.WriteLine("  dont ligne trop courte : " + iTropCourtes);
+				swCr.WriteLine("  dont N° administratif vide : " + iSansNoAdm);
+				swCr.WriteLine("  dont séjour inconnu : " + iInconnues);
+				swCr.WriteLine("  dont séjour ambigu (plusieurs N° RSS) : " + iAmbigues);
+			}
+			finally
+			{
+				swCr.Close();
+			}
+		}
+	}
 }
